Copying a GOOSE publisher gives the new entry exactly the same name as its source. With no GoID typed in, both entries also get the same built identifier, so the user has to spot the clash and rename the copy by hand. A copy should get a name that no publisher in the list has yet, numbered on from the source name and still within the allowed name length. All other settings, including a typed GoID, are copied as they are today. The effective GoID in the view should also follow changes of name, logical device and GoID.

The copy command asks the shared list for a new publisher, takes the last entry and calls Copy(this) on it. That carries the name over with every other setting except EthPort, and nothing afterwards gives the two entries different names. The command produces a conflict each time it runs, and the user has to clean up after it.

The clash goes further than the label. When no GoID is set, GoIDCurrent is built from the IED name, the logical device name and the publisher name. Take IED name IED1, device LD0 and a publisher called goose. Today the source and its copy both give IED1LD0/LLN0$GO$goose. Once the copy is called goose1, its identifier becomes IED1LD0/LLN0$GO$goose1 while the source keeps its own. A distinct name is therefore enough to separate the built identifiers, and I don't need to touch how they are put together.

I want the renaming in the command and not in Copy. Copy is a public method that transfers settings from one publisher to another, and other code probably relies on getting the same name back. The wish for a fresh name belongs to the user's action of duplicating an entry in the list. So the command lets Copy do its work and then assigns the free name through the Name setter, which keeps the usual validation in force.

The order inside the command matters. Adding a publisher appends a new GoosePublisher to the list, and that object already carries a name of its own before Copy fills it. If I looked for a free name after that, the half-finished entry would count as an occupant and could push the number up for no reason. Choosing the name first means only the publishers that existed before the command are compared.

For the numbering I count on from whatever number the source name ends with. A plain goose becomes goose1, and copying goose1 gives goose2, or goose3 if goose2 is already there. Always appending a digit to the full name would be simpler, but a copy of goose1 would then be goose11, which reads like the eleventh publisher. A trailing number too large for uint fails to parse and counts as 0, so the search starts again from 1, which is still safe because every candidate is checked against the list. A name made only of digits has no stem, so I keep it whole and append to it: 123 becomes 1231.

The length cap needs care. The Name setter cuts anything beyond MaxGoosePublisherName from the end, which is exactly where the number sits. With a source name that already fills all 32 characters, a plain append makes 33, the setter drops the digit, and the copy ends up with the source's name again. So I shorten the stem to make room for the number: the first 31 characters plus 1, or the first 30 once the number reaches two digits. The shortening has to happen for each candidate, because the number can gain a digit while searching.

For the comparison I ignore case. Goose1 and goose1 are different strings, but two control blocks that differ only in case are easy to mix up in a list, and skipping one number costs nothing. The search looks at the whole list and not just at publishers on the same logical device. That is stricter than the built identifier needs, but the device can be changed later, and a name that is unique everywhere stays unique after such a change.

The display has a gap that this feature would expose. The setters of Ld, Name and GoID announce their own properties but not GoIDCurrent, although its value depends on all three. The copy enters the list first and gets its settings and final name afterwards, so a view that reads GoIDCurrent in between would keep the early value. Announcing it from each of those setters fixes that, and it also helps when a user edits a publisher directly. The IED name is an input too, but it lives in the common settings, and I leave it alone here.

A typed GoID is still copied unchanged. It is text the user chose on purpose, and I have no sound rule for altering it, so two publishers can still share one in that case. One thing still has to be checked: that Iec61850_Validation_CBName accepts a digit at the end of a name. It probably does, but the result depends on it, and for an empty source name the candidate is a bare 1, which it may treat differently.

Tests should pin down that copying goose yields goose1 and leaves the source alone, that copying goose1 beside goose2 yields goose3, and that a 32-character name gives a different name of 32 characters. Another should check that a typed GoID arrives unchanged, and that setting Ld, Name or GoID raises a change notification for GoIDCurrent.

@@ -74,6 +74,7 @@
                 // Ln can therefore still hold a node of the previous device until it is set again.
                 _ld = value;
                 OnPropertyChanged(nameof(Ld));
+                OnPropertyChanged(nameof(GoIDCurrent));
                 OnPropertyChanged(nameof(ListLn));
                 OnPropertyChanged(nameof(Ln));
             }
@@ -125,6 +126,7 @@
                     _name = _name.Substring(0, MaxGoosePublisherName);
                 }
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(GoIDCurrent));
             }
         }
 
@@ -143,6 +145,7 @@
                     _goID = _goID.Substring(0, MaxGoID);
                 }
                 OnPropertyChanged(nameof(GoID));
+                OnPropertyChanged(nameof(GoIDCurrent));
             }
         }
 
@@ -159,6 +162,7 @@
                     // With no GoID set, builds one from the IED name, the logical device name and
                     // the publisher name. IedName IED1, device LD0 and Name goose give
                     // IED1LD0/LLN0$GO$goose. A null Ld adds nothing, giving IED1/LLN0$GO$goose.
+                    // The setters of Ld, Name and GoID re-notify this property.
                     return _model.Common.IedName + Ld?.Name + "/LLN0$GO$" + Name;
                 }
             }
@@ -267,11 +271,58 @@
             return _model.GoosePublishers.ListGoosePublishers.Count < Encs3mV3Constants.IEC61850_MAX_GoCB(_model.ViewModel.SettingsVersion);
         }
 
+        /// <summary>
+        /// Returns a name for a copy of this publisher that no publisher in the list has yet. It
+        /// counts on from the number at the end of Name: goose gives goose1, goose1 gives goose2.
+        /// </summary>
+        private string GetFreeGoosePublisherName()
+        {
+            string stem = Name.TrimEnd("0123456789".ToCharArray());
+            // A missing trailing number, or one too large for uint, leaves number at 0.
+            uint number;
+            uint.TryParse(Name.Substring(stem.Length), out number);
+            if (stem.Length == 0)
+            {
+                // Nothing but digits: keep the name whole and append a number to it.
+                stem = Name;
+                number = 0;
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = AppendNumber(stem, number);
+            }
+            while (IsGoosePublisherNameUsed(freeName));
+            return freeName;
+        }
+
+        private static string AppendNumber(string stem, uint number)
+        {
+            // Shortens the stem where needed, so that the 32-character cap in the Name setter
+            // never cuts off the number.
+            string suffix = number.ToString();
+            int stemLength = Math.Min(stem.Length, MaxGoosePublisherName - suffix.Length);
+            return stem.Substring(0, stemLength) + suffix;
+        }
+
+        private bool IsGoosePublisherNameUsed(string name)
+        {
+            // Names that differ only in case count as the same name.
+            return _model.GoosePublishers.ListGoosePublishers.Any((p) => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CopyGoosePublisherCommandFunction()
         {
-            // Adds a new publisher, then fills the list's last entry from this one, name included.
+            // Picks the name first, so that the new entry's own initial name is not counted as
+            // used. Then adds a new publisher, fills the list's last entry from this one and gives
+            // it the free name.
+            string freeName = GetFreeGoosePublisherName();
             _model.GoosePublishers.AddNewGoosePublisher();
-            _model.GoosePublishers.ListGoosePublishers.Last().Copy(this);
+            GoosePublisher newPublisher = _model.GoosePublishers.ListGoosePublishers.Last();
+            newPublisher.Copy(this);
+            newPublisher.Name = freeName;
             _model.GoosePublishers.UpdateModelContextMenu();
             UpdateModelContextMenu();
         }
